The print advices email proxy can only process one container per call. Anyone sending a batch must write their own loop and track which containers went through and which validation results belong to which. The proxy should accept a batch in order, let the caller choose whether to stop at the first failure, and report each container's outcome, even when a later call throws. Single-container processing must stay as it is.

The class offers two ways to process a container, and both take exactly one. The `ProcessContainer` overload with results unpacks a tuple and returns `nResults.Item1` as the success flag. The void overload drops whatever `Dispatch` returns, so it is no use to a caller who needs to know what happened. With several containers the caller has to loop over the first overload and pair every flag and result list with its container by hand. That pairing matters here, because repeating a container that already went through probably means a second email.

I build the batch from the existing overload with results instead of sending the whole sequence in one `Dispatch` call. The keys spell interface, method and parameter types, so a batch call would need a new key that the receiving side must also know, and I have no ground to assume it does. The cost is one dispatched call per container, the same as a hand-written loop. For the same reason I leave the interface alone and put `ProcessContainers` on the proxy class only, so a caller holding just the interface does not get it. Adding it there would force every other implementation to follow.

A flat list of validation results would lose the link to the container, so each entry in `outcomes` is a tuple of container, success flag and results. Take containers A, B and C, where B is refused with one validation result. Today that takes three separate calls and the caller's own bookkeeping. With `stopOnFailure` false, the new method processes all three, returns false, and `outcomes` holds A with true, B with false and its result, and C with its own outcome. With `stopOnFailure` true, it also returns false but holds only A and B, so the missing entry tells the caller that C was never attempted.

The awkward case is a call that throws partway. If the list were the return value, the caller would lose the record of containers already processed. I therefore make it an out parameter and assign it before the loop starts. If the call for C throws, the exception propagates unchanged, and a caller who declared the variable outside the try block, with an initial value, still finds A and B in it. An empty sequence makes no calls, returns true and yields an empty list. I also avoid a lazy iterator, because a caller who never enumerated it would process nothing without noticing.

The header comment says that each method asks `CreateService` for a handle, which is not true of a method that goes through `ProcessContainer`, so that text has to change too. Tests should pin down the order of calls, both settings of `stopOnFailure` with a refusal in the middle, the empty batch, and the entries that remain after an exception.

@@ -1,11 +1,12 @@
 /*
  * Serves IPrintAdvicesEmailContainerService by passing each call on instead of building containers
- * here. Each method asks the base class's CreateService for a handle named
+ * here. Each interface method asks the base class's CreateService for a handle named
  * "PrintAdvicesEmailContainerService" plus its own method name, and then calls Dispatch with a key
  * and its arguments. The key spells interface, method and parameter types, so overloads such as
  * the two GetCompositeObject methods reach different targets. The returned object is cast to the
- * declared type, while the ProcessContainer overload with results unpacks a Tuple. The class holds
- * no state beyond its base.
+ * declared type, while the ProcessContainer overload with results unpacks a Tuple.
+ * ProcessContainers is not part of the interface and has no key of its own: it calls that overload
+ * once per container. The class holds no state beyond its base.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -67,6 +68,33 @@
             return nResults.Item1;
         }
 
+        /// <summary>
+        /// Processes the containers one by one in the given order and returns true if none failed.
+        /// Each entry in outcomes holds a container, its success flag and its validation results.
+        /// With stopOnFailure set, containers after the first failure are not processed and have
+        /// no entry.
+        /// </summary>
+        public bool ProcessContainers(IEnumerable<IPrintAdvicesEmailContainer> containers, bool stopOnFailure, out IList<System.Tuple<IPrintAdvicesEmailContainer, bool, IEnumerable<IValidationResult>>> outcomes)
+        {
+            // Assigned before the first call, so that the caller still has the entries of the
+            // containers already processed if a later call throws.
+            outcomes = new List<System.Tuple<IPrintAdvicesEmailContainer, bool, IEnumerable<IValidationResult>>>();
+            var allSucceeded = true;
+            foreach (var container in containers)
+            {
+                IEnumerable<IValidationResult> results;
+                var succeeded = ProcessContainer(container, out results);
+                outcomes.Add(System.Tuple.Create(container, succeeded, results));
+                if (!succeeded)
+                {
+                    allSucceeded = false;
+                    if (stopOnFailure)
+                        break;
+                }
+            }
+            return allSucceeded;
+        }
+
         public void ProcessContainer(IPrintAdvicesEmailContainer container)
         {
             // Any value Dispatch returns is dropped, so this overload gives the caller no success
